Every answer field on a report form starts at one column, set by the longest caption in the whole list. One long caption therefore pushes the inputs of every other group far from their short captions, even when a subtitle or gap separates the groups.

Let a caller choose, per question list, to have answers line up separately within each group: either groups opened by subtitles only, or groups opened by subtitles and gaps alike. Lists that don't ask must be laid out exactly as now. Appending one list to another should keep the receiving list's choice.

DoSaysAndGets makes two passes over the list. The first finds the longest caption among questions that are neither a Subtitle nor a Gap and stores its length in captionLength. The second draws, and the answers are placed from that single number; the Select branch, for instance, passes captionLength + 2 to DoSelect. The value never changes once drawing begins, so the whole form has exactly one answer column.

That is right for a short flat list and awkward for a grouped one. Subtitles and gaps exist to split a form into groups, but the width pass merely skips them when measuring. It does not treat them as boundaries, so a long caption in the last group decides where the inputs of the first group go.

Take a list with a subtitle, then "From" and "To", then another subtitle and "Customer name pattern". The captions that count are 4, 2 and 21 characters long, so captionLength is 21 and all three answers start at offset 23. The reader's eye has to cross a wide blank stretch between "To" and its input, for the sake of a caption that belongs to a different group.

What I want is a column per group, chosen by whoever builds the list. It has to be a choice, because a single straight column across the form is also a legitimate look and existing forms are arranged around it. So the current behaviour stays as the default and the new arrangements are opt-in.

There are two sensible readings of a group. A Subtitle clearly opens one. A Gap is less clear: sometimes it is only breathing space inside a group, sometimes it is the sole separator. The filter questions built in FieldsExpression use Gap along with From and To style captions, so a list where gaps do the separating is a real case. I therefore offer both readings, BySubtitle and ByBlock, beside Shared, rather than settle the question for everyone.

With three possibilities an enum reads better than a pair of booleans, which would allow a meaningless combination. Shared is the first member and so has the value zero, which means the AnswerAlignment auto-property starts there without a constructor or an initialiser. A value outside the enum falls into the default case of the switch and also behaves as Shared, which is a harmless outcome.

I considered an extra parameter on DoSaysAndGets instead of a property. The forms that draw call it with the form and a starting row, while the lists are often put together elsewhere, and it is the builder who knows how the questions are grouped. A property on the collection lets the builder decide and leaves the drawing calls alone. Marking individual subtitles would be finer grained, but it needs somewhere to store the mark on ReportQuestion, and I would rather keep this inside the collection, which already owns the layout.

The mechanism is small. StartsSection answers whether a given entry opens a new group under the current setting. GetCaptionLength takes an index and measures captions from there until the next entry that opens a group, or to the end of the list, with the same test for Subtitle and Gap that the width pass uses today. DoSaysAndGets measures once from index 0, and whenever it reaches an entry that opens a group it measures again from the entry after it. The branches that draw go on using captionLength and need no change of logic.

With the same example under BySubtitle, the first measurement stops at once on the leading subtitle and gives 0, but nothing is drawn with that value, because the subtitle itself triggers a new measurement. That one yields 4, so "From" and "To" get their answers at offset 6. The second subtitle yields 21 and its answer stays at 23. Under Shared, StartsSection is always false, the first measurement runs through the entire list and returns 21, and every answer is at 23 as it is now.

The difference between the two grouped settings shows with "From", "To", a gap and then "Supplier". BySubtitle finds no boundary, measures 8 and puts all three answers at offset 10. ByBlock stops at the gap, so the first two answers are at 6 and only "Supplier" is at 10. Questions that come before any boundary form a group of their own, which is what the measurement from index 0 is for.

Adjacent boundaries need no special handling. A subtitle followed directly by a gap under ByBlock measures an empty group, gets 0, and the gap then measures the questions that really follow. The same goes for a boundary at the very end: measuring from an index equal to Count returns 0 and no answer uses it. A caption can't run into its own answer either, since the column of a group is always taken from the longest caption in that group plus two. The extra scans stay cheap, because each group is measured once and the measurement stops at the next boundary.

The drawing loop becomes an indexed for loop, since it needs the position to measure from. The typed indexer already gives a ReportQuestion, and the order of drawing is the same. Rows are untouched: q and a still start at startingRow, and a new group changes only the horizontal position of answers.

AddRange deserves a word because it copies questions, not settings. If it took over the alignment of the appended list, merging a few filter questions into a form could silently rearrange the questions already there. The receiving list's setting therefore stands, and the comment says so. The comments that speak of one shared column, or say that a gap only advances rows, also have to be corrected, as they stop being true in general.

A test should pin the offsets passed on for answers. The default list must give one offset for all, 23 in the first example. BySubtitle must give 6, 6 and 23 there, and ByBlock must give 6, 6 and 10 in the gap example where BySubtitle gives 10 throughout. I would add a list with questions ahead of the first subtitle, one with a subtitle directly followed by a gap, and one where a list set to ByBlock is appended to a default list and the result is still laid out as Shared.

@@ -3,7 +3,8 @@
  * with the Ask methods, Subtitle and Gap; each one fills a new ReportQuestion and adds it at the
  * end. PrepareVariables then hands the form model to every question, and DoSaysAndGets draws
  * captions and input fields in list order. Layout keeps two row counters, one for captions and one
- * for answers, and one shared answer column taken from the longest caption.
+ * for answers. The answer column is taken from the longest caption, either of the whole list or of
+ * each section on its own, as AnswerAlignment says.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 
 namespace EvriRio
 {
+    /// <summary>
+    /// Tells which questions of a ReportQuestionCollection line up their answers in the same
+    /// column.
+    /// </summary>
+    public enum ReportAnswerAlignment
+    {
+        /// <summary>
+        /// All answers share one column, taken from the longest caption of the whole list. This is
+        /// the default.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Every subtitle starts a new section, and each section has its own answer column. Gaps
+        /// do not end a section.
+        /// </summary>
+        BySubtitle,
+
+        /// <summary>
+        /// Every subtitle and every gap starts a new section, and each section has its own answer
+        /// column.
+        /// </summary>
+        ByBlock
+    }
+
     /// <summary>
     /// Typed wrapper over CollectionBase; the indexer casts on read, and items enter through Add,
     /// AddRange and Insert, which take only ReportQuestion.
@@ -23,7 +49,8 @@
         }
 
         /// <summary>
-        /// Appends the other collection's items in their order after the existing ones.
+        /// Appends the other collection's items in their order after the existing ones. Only the
+        /// items are taken; this collection keeps its own AnswerAlignment.
         /// </summary>
         public void AddRange(ReportQuestionCollection items)
         {
@@ -35,6 +62,12 @@
         {
             this.List.Insert(index, item);
         }
+
+        /// <summary>
+        /// How DoSaysAndGets lines up the answers. It is read when the form is laid out, so it can
+        /// be set before or after the questions are added.
+        /// </summary>
+        public ReportAnswerAlignment AnswerAlignment { get; set; }
 
         public ReportQuestion this[int index]
         {
@@ -176,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Layout-only entry with no caption; it only advances both rows.
+		/// Layout-only entry with no caption; it advances both rows and, when AnswerAlignment is
+		/// ByBlock, lets the answers after it take a column of their own.
 		/// </summary>
 		public void Gap()
 		{
@@ -197,7 +231,46 @@
         }
 
         /// <summary>
-        /// Lays out every question from startingRow down. q and a go by ref so that DoSay, DoGet
+        /// True when the answers after this entry get a column of their own. Always false for
+        /// the Shared alignment.
+        /// </summary>
+        private bool StartsSection(ReportQuestion rq)
+        {
+            switch (this.AnswerAlignment)
+            {
+                case ReportAnswerAlignment.BySubtitle:
+                    return rq.QuestionType == ReportQuestionType.Subtitle;
+                case ReportAnswerAlignment.ByBlock:
+                    return rq.QuestionType == ReportQuestionType.Subtitle
+                        || rq.QuestionType == ReportQuestionType.Gap;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Widest caption among questions that get an input, from firstIndex up to the next entry
+        /// that starts a section or to the end of the list. For example, captions "From" and
+        /// "Customer" give 8, so their answers start at offset 10. Gives 0 when there is no such
+        /// question.
+        /// </summary>
+        private int GetCaptionLength(int firstIndex)
+        {
+            int captionLength = 0;
+            for (int i = firstIndex; i < this.Count; i++)
+            {
+                ReportQuestion rq = this[i];
+                if (this.StartsSection(rq))
+                    break;
+                if (rq.QuestionType != ReportQuestionType.Subtitle && rq.QuestionType != ReportQuestionType.Gap)
+                    captionLength = Math.Max(captionLength, rq.Caption.Length);
+            }
+            return captionLength;
+        }
+
+        /// <summary>
+        /// Lays out every question from startingRow down, lining up the answers as AnswerAlignment
+        /// says. q and a go by ref so that DoSay, DoGet
         /// and DoSelect can move them. Subtitles and gaps advance the answer row here, because no
         /// input call runs for them.
         /// </summary>
@@ -206,16 +279,17 @@
             // one row variable for questions, one for answers
             int q = startingRow; // question line on screen
             int a = startingRow; // answer line on screen
-            // Widest caption among questions that get an input. For example, captions "From" and
-            // "Customer" give 8, so answers start at offset 10.
-            int captionLength = 0;
-            foreach (ReportQuestion rq in this)
+            // Covers the whole list when the answers share one column, otherwise only the
+            // questions before the first section start.
+            int captionLength = this.GetCaptionLength(0);
+            for (int i = 0; i < this.Count; i++)
             {
-                if (rq.QuestionType != ReportQuestionType.Subtitle && rq.QuestionType != ReportQuestionType.Gap)
-                    captionLength = Math.Max(captionLength, rq.Caption.Length);
-            }
-            foreach (ReportQuestion rq in this)
-            {
+                ReportQuestion rq = this[i];
+                // The entry that starts a section has no answer itself, so measuring begins with
+                // the one after it.
+                if (this.StartsSection(rq))
+                    captionLength = this.GetCaptionLength(i + 1);
+
                 if (rq.QuestionType == ReportQuestionType.Subtitle)
                 {
                     rq.DoSay(ownerForm, ref q);
@@ -232,8 +306,8 @@
                 else if (rq.QuestionType == ReportQuestionType.Select)
                 {
                     rq.DoSay(ownerForm, ref q);
-                    // Select questions get a drop-down from DoSelect at the shared answer column
-                    // instead of a DoGet field.
+                    // Select questions get a drop-down from DoSelect instead of a DoGet field, at
+                    // the same answer column as the other questions they are aligned with.
                     rq.DoSelect(ownerForm, ref a, captionLength + 2);
                 }
                 else
